The close-choice handling in SystemInfo repeats itself. The config node path is typed three times, and the "min" default is typed twice. The static constructor also assigns the XML controller and then clears it again in two separate places, the failed-load branch and the catch. This makes it easy for the read side and the write side to drift apart, and the load logic is harder to follow than it needs to be. Tidy this up so that each fact is stated once. Observable behaviour must not change: the loaded value, the default, when saving is skipped, and when `Operate` updates in memory.

Today the remembered close choice is handled in two places, and both spell out the same details. The `Operate` setter reads `"root/RememberCloseChoice"` with an empty default. It creates the `RememberCloseChoice` element when the read comes back empty, sets the text at the same path, and saves to `m_FilePath`. The static constructor reads `"root/RememberCloseChoice"` again with a `"min"` default, and `m_Operate` is initialised with that same `"min"`. If someone renames the node or changes the default in one spot and misses another, the reader and the writer disagree without any error.

The constructor is also awkward about the controller. It assigns a fresh `XmlController` to `m_XmlManager` before it knows whether loading works. It then has to undo that in the `else` branch when `Load` returns false, and again in the `catch` when anything throws. Two separate null assignments guard the same invariant: a controller is kept only if the file loaded. I want that invariant to come from the structure of the code instead. The constructor will build the controller in a local, read the close choice from it, and assign `m_XmlManager` only at the end of the success branch.

This works because of what the field comment at the bottom already says. Static field initializers run before the static constructor body, so `m_XmlManager` is null when the body starts. If `Load` returns false, the field is never touched and stays null. If `AppUpdater.getVersionCode`, the path formatting, the constructor, `Load` or `GetInnerText` throws, control leaves before the assignment and the field is still null. So both the `else` branch and the `catch` line that nulls the field can go. The `catch` keeps its `LogManager.WriteLog` call unchanged, and the comments that describe the catch as disabling the config need rewording so they stay true.

For the write path, I considered inlining constants into the setter and leaving it otherwise alone. Pulling the node handling into a private static `SaveCloseChoice(XmlController, string)` helper reads better. The setter then keeps only its real policy: skip everything when there is no controller, and update `m_Operate` only after the save returns. Passing the controller in as a parameter keeps the helper free of the null question. Two private constants, the node name and the path built from it, plus a third for the `"min"` default, replace the repeated literals. The path is defined as `"root/" + CloseChoiceNodeName`, so the element that gets created and the path that gets read cannot diverge.

Ordering matters in the setter, and I keep it exactly. The helper does the get, the conditional create, the set and the save, in that order. `m_Operate = value` still follows the helper call, so a `SaveDoc` that throws still leaves the old value in memory, as the existing comment promises. The empty-text check still uses `string.IsNullOrEmpty`. An existing but empty node therefore still triggers `CreateElement`, which is odd but is today's behaviour and not part of this change.

Two examples. Suppose the config loads and holds `exit` under the node. Today the constructor sets `m_XmlManager`, reads `exit` into `m_Operate`, and keeps the controller. With the new lines the local controller loads, `m_Operate` becomes `exit`, and the field is then assigned, so `Operate` reads `exit` either way. Now suppose `Load` returns false. Today the field is set and then nulled. With the new lines it is never set. Either way `Operate` stays `"min"`, and assigning `"exit"` from the main form's close handler changes neither the file nor the in-memory value.

Callers are unaffected. The main form assigns and reads `Operate` and reads `Edition`, and other code reads `LoginInfo`, `Status` and `GetUserId`. None of those public members change name, type or behaviour. The new constants and the helper are private, and nothing about the stored XML format changes: same node name, same path, same file.

A test would pin down four things. A loaded config value appears through `Operate`. A failed load leaves `Operate` at `"min"` and ignores assignments. A missing node is created on first assignment and then persisted. A save that throws leaves `Operate` at its previous value. The header comment's wording about the controller being set to null also changes, to say that no controller is kept.

@@ -1,7 +1,7 @@
 /*
  * Static settings shared across the process: login text, version, and the remembered close choice
  * kept in an XML config under the startup folder. The static constructor reads the version from
- * the updater and loads the config. If loading fails or throws, the XML controller is set to null,
+ * the updater and loads the config. If loading fails or throws, no XML controller is kept,
  * after which Operate keeps its "min" default and assignments to it are not applied. GetUserId
  * extracts the user id from the login text.
  */
@@ -25,25 +25,21 @@
         public static string Edition = "2.6.0.0";
         public static string OpenAppInfo = "";
 
-        private static string m_Operate = "min";
+        private const string CloseChoiceNodeName = "RememberCloseChoice";
+        private const string CloseChoiceNodePath = "root/" + CloseChoiceNodeName;
+        private const string DefaultCloseChoice = "min";
+
+        private static string m_Operate = DefaultCloseChoice;
         public static string Operate
         {
             get { return SystemInfo.m_Operate; }
             set 
             {
-                // m_Operate changes only after SaveDoc returns, so a save that throws leaves the
-                // old value in memory.
+                // m_Operate changes only after SaveCloseChoice returns, so a save that throws
+                // leaves the old value in memory.
                 if (SystemInfo.m_XmlManager != null)
                 {
-                    string nodeText = SystemInfo.m_XmlManager.GetInnerText("root/RememberCloseChoice", "");
-                    // An empty read is treated as a missing node, so the element is created before
-                    // its text is set.
-                    if (string.IsNullOrEmpty(nodeText))
-                    {
-                        SystemInfo.m_XmlManager.CreateElement("RememberCloseChoice");
-                    }
-                    SystemInfo.m_XmlManager.SetInnerText("root/RememberCloseChoice", value);
-                    SystemInfo.m_XmlManager.SaveDoc(SystemInfo.m_FilePath);
+                    SystemInfo.SaveCloseChoice(SystemInfo.m_XmlManager, value);
                     SystemInfo.m_Operate = value;
                 }
             }
@@ -80,32 +76,41 @@
         {
             try
             {
-                // If this throws, Edition keeps its initial value, and the catch disables the
-                // config and logs.
+                // If this throws, Edition keeps its initial value and the catch logs; the config
+                // stays disabled because the controller is kept only after a successful load.
                 SystemInfo.Edition = AppUpdater.getVersionCode();
                 SystemInfo.m_FilePath = string.Format(@"{0}\Config\XMLSYSConfig.cfg", Application.StartupPath);
-                SystemInfo.m_XmlManager = new XmlController();
-                if (SystemInfo.m_XmlManager.Load(SystemInfo.m_FilePath, true))
+                XmlController xmlManager = new XmlController();
+                if (xmlManager.Load(SystemInfo.m_FilePath, true))
                 {
-                    SystemInfo.m_Operate = SystemInfo.m_XmlManager.GetInnerText("root/RememberCloseChoice", "min");
-                }
-                else
-                {
-                    SystemInfo.m_XmlManager = null;
+                    SystemInfo.m_Operate = xmlManager.GetInnerText(CloseChoiceNodePath, DefaultCloseChoice);
+                    SystemInfo.m_XmlManager = xmlManager;
                 }
             }
             catch (Exception ex)
             {
-                SystemInfo.m_XmlManager = null;
                 LogManager.WriteLog(2501, Entity.ErrorNoteStruct.ErrorSource.COMMON, @"Common+SystemInfo.cs", ex.Message);
             }
         }
 
         /// <summary>
         /// Static field initializers run before the static constructor body, so this null never
-        /// overwrites the loaded controller.
+        /// overwrites the loaded controller, and it stays null unless loading succeeds.
         /// </summary>
         private static XmlController m_XmlManager = null;
         private static string m_FilePath = "";
+
+        private static void SaveCloseChoice(XmlController xmlManager, string value)
+        {
+            string nodeText = xmlManager.GetInnerText(CloseChoiceNodePath, "");
+            // An empty read is treated as a missing node, so the element is created before
+            // its text is set.
+            if (string.IsNullOrEmpty(nodeText))
+            {
+                xmlManager.CreateElement(CloseChoiceNodeName);
+            }
+            xmlManager.SetInnerText(CloseChoiceNodePath, value);
+            xmlManager.SaveDoc(SystemInfo.m_FilePath);
+        }
     }
 }
